In several battle modes an instant-move search reads its candidates from that mode's own manager. If the manager is absent, or it supplies no list, the search throws a bare null reference exception that says nothing about what was missing, and the attack in progress is cut off. Such a search should instead fail the way it does when nobody is in range, returning false. It should also leave a warning in the log naming the caster, its control type and the missing piece, without repeating the same warning on every cast. Searches that do have candidates must behave as today.

The weakness sits in the step between choosing a candidate list and scanning it. In the adjutant battle, mob raid, adjutant wave and guild war searches, cehckHumans starts as null and is filled only inside a test that the mode's manager exists. Straight after that test comes a loop whose condition reads cehckHumans.Length. So the test protects the manager call and then hands a null array to the very next statement.

The test for the manager therefore only looks like error handling. It shows that someone considers a missing manager possible, yet the outcome in that case is a NullReferenceException one statement later, not a failed search. The exception carries no hint of which manager is absent or which caster is asking, and a person reading the log has to work back from a stack trace to a loop header.

The network and dominion searches have a narrower form of the same gap. Their choice is an if with an else if and no final else, so a control type that matches neither branch leaves the array unassigned. A manager or client zone that returns null gives the same result. Neither is an everyday case, but the methods are public and take whatever nHumanControlType the caster happens to carry, so I want them to end the same way as the other four.

Take a wave caster with fWpnDist 6 while gs.compAdjWaveManager is null. Under the present lines dist becomes 6, the assignment is skipped, cehckHumans stays null, and evaluating its Length throws. Under the new lines the search returns false before the loop and logs a warning that ends in "compAdjWaveManager is missing" followed by the control type, for instance ADJWAVETarget in brackets. The reach value no longer matters, because there is nobody to measure against.

Now the ordinary mob raid case, with gs.compMobRaidManager present and gs.listHumans[0] a live hero. Today a five-slot array is built and every slot holds that hero. The new lines build the same five-slot array with the same hero in each slot, and the scan that follows receives identical input. The only difference is that the array is built at method level after an early return, not inside a nested block.

False is the right result because these methods already answer with a bool, and a search without candidates is in substance a search without a hit. The caller already has to cope with false, since a target can simply be out of range. It probably falls back to an ordinary attack in that case, which is worth confirming when this is tried in the game. Inventing a third outcome would push new decisions onto every caller for a situation that calls for none.

I consider giving cehckHumans an empty array as its starting value, which would stop the exception with very little text. I reject it because it turns a setup fault into silence: the skill would quietly never find anyone in that mode, and nobody would learn why. Catching the exception around the scan is worse, since it would also swallow genuine faults inside the loop. Falling back to another list, such as gs.listHumans, could pick targets the mode does not intend.

What I want instead is one small private method that reports the reason and returns false, so each search can return its result directly. Keeping the wording in one place means all six searches give the same facts in the same order: the game object's name, the reason, and the control type. I cast nHumanControlType back to HUMAN_CONTROL_TYPE for the message, because a name such as GuildWarTarget tells a reader far more than a bare number.

The reason text separates two faults. In the four searches that test for a manager, an absent manager is reported as missing, and a present manager whose list is null is reported as having given no candidate list. Those point to different places to look: the first to scene setup, the second to the manager itself. The mob raid search needs only the first, because it builds its own array and that can never be null.

An empty list is not a fault and must not be treated as one. With a Length of 0 the loop body never runs, and the search ends without a hit and without a warning, exactly as now. Null slots inside a list are a separate matter too. Several battle modes allocate enemy arrays with a fixed size of twenty, so partly filled lists are probably normal. I check only whether the array itself is null.

Noise needs some thought. A skill can be cast again and again while the manager stays absent, and a warning each time would bury the useful first one. I keep the last reported reason on the caster and warn only when the reason differs from it. With one persistent fault a caster warns once, however often it casts. If the reason changes, the new one is logged, and a later return to the first is logged again, which seems acceptable. Since a dominion scene attaches an Enemy component to each spawned object, a broken scene may give one warning per caster, and I prefer that to a shared flag that would hide which casters are affected.

For the log itself I use Unity's Debug.LogWarning. A missing manager does not stop the game, since the caster carries on after a failed search, so a warning fits better than an error. The message is aimed at whoever maintains the scene, and nothing is shown to the player.

The early returns happen before the scan begins, so a search that fails this way records no target. That matters for a search started partway through a skill: whatever slots were filled earlier stay as they were. A caller that ignores the returned value could then still act on an old slot, and that remains to be checked, but it is the same position it is in after a search from slot 0 that finds nobody. I do not widen this work to change that.

A test should pin down each kind of outcome. With a caster of each affected control type and the matching manager null, the search returns false, throws nothing, leaves the target slots unchanged and logs one warning naming the manager; a second call logs nothing more. A manager returning null gives the other wording. An empty array returns false silently. Finally, a populated list in each mode should still yield the same targets in the same order, and the mob raid case should still offer its five identical candidates.

@@ -335,6 +335,11 @@
 		{
 			cehckHumans = gs.networkManager.GetMyMobList();
 		}
+
+		if (null == cehckHumans)
+		{
+			return 	FailInstantMoveSearch("networkManager gave no candidate list");
+		}
 		
 		for (int i = 0 ; i < cehckHumans.Length ; ++ i)
 		{
@@ -466,6 +471,11 @@
 				cehckHumans = gs.compDominionManager.GetMyList();
 			else if(null != gs.clientzone)
 				cehckHumans = gs.clientzone.GetMyList();
+		}
+
+		if (null == cehckHumans)
+		{
+			return 	FailInstantMoveSearch("compDominionManager or clientzone gave no candidate list");
 		}
 		
 		for (int i = 0 ; i < cehckHumans.Length ; ++ i)
@@ -584,16 +594,23 @@
 
 		Human[] cehckHumans = null;
 		
-		if(null != gs.compAdjBattleManager)
-		{
-			if (nHumanControlType == (int)HUMAN_CONTROL_TYPE.ADJBattleTarget || nHumanControlType == (int)HUMAN_CONTROL_TYPE.ADJBattleTarget_TITLERUN)
-			{
-				cehckHumans = gs.compAdjBattleManager.GetTargetList();
-			}
-			else if (nHumanControlType == (int)HUMAN_CONTROL_TYPE.ADJBattleMob || nHumanControlType == (int)HUMAN_CONTROL_TYPE.ADJBattleMob_TITLERUN)
-			{
-				cehckHumans = gs.compAdjBattleManager.GetMyList();
-			}
+		if (null == gs.compAdjBattleManager)
+		{
+			return 	FailInstantMoveSearch("compAdjBattleManager is missing");
+		}
+
+		if (nHumanControlType == (int)HUMAN_CONTROL_TYPE.ADJBattleTarget || nHumanControlType == (int)HUMAN_CONTROL_TYPE.ADJBattleTarget_TITLERUN)
+		{
+			cehckHumans = gs.compAdjBattleManager.GetTargetList();
+		}
+		else if (nHumanControlType == (int)HUMAN_CONTROL_TYPE.ADJBattleMob || nHumanControlType == (int)HUMAN_CONTROL_TYPE.ADJBattleMob_TITLERUN)
+		{
+			cehckHumans = gs.compAdjBattleManager.GetMyList();
+		}
+
+		if (null == cehckHumans)
+		{
+			return 	FailInstantMoveSearch("compAdjBattleManager gave no candidate list");
 		}
 		
 		for (int i = 0 ; i < cehckHumans.Length ; ++ i)
@@ -711,16 +728,18 @@
 
 		Human[] cehckHumans = null;
 		
-		if(null != gs.compMobRaidManager)
-		{
-			// All five slots are the same object, so one in-range hit is recorded once per slot
-			// until targetHumans is full or the five slots run out.
-			cehckHumans = new Human[5];
-
-			for(int i=0 ; i < cehckHumans.Length;++i)
-			{
-				cehckHumans[i] = gs.listHumans[0];
-			}
+		if (null == gs.compMobRaidManager)
+		{
+			return 	FailInstantMoveSearch("compMobRaidManager is missing");
+		}
+
+		// All five slots are the same object, so one in-range hit is recorded once per slot
+		// until targetHumans is full or the five slots run out.
+		cehckHumans = new Human[5];
+
+		for(int i=0 ; i < cehckHumans.Length;++i)
+		{
+			cehckHumans[i] = gs.listHumans[0];
 		}
 		
 		for (int i = 0 ; i < cehckHumans.Length ; ++ i)
@@ -838,8 +857,17 @@
 
 		Human[] cehckHumans = null;
 	
-		if(null != gs.compAdjWaveManager)
-			cehckHumans = gs.compAdjWaveManager.GetTargetList();
+		if (null == gs.compAdjWaveManager)
+		{
+			return 	FailInstantMoveSearch("compAdjWaveManager is missing");
+		}
+
+		cehckHumans = gs.compAdjWaveManager.GetTargetList();
+
+		if (null == cehckHumans)
+		{
+			return 	FailInstantMoveSearch("compAdjWaveManager gave no candidate list");
+		}
 		
 		
 		for (int i = 0 ; i < cehckHumans.Length ; ++ i)
@@ -947,9 +975,16 @@
 
 		Human[] cehckHumans = null;
 		
-		if (null != gs.compGuildWarManager)
-		{
-			cehckHumans = gs.compGuildWarManager.GetTargetList();
+		if (null == gs.compGuildWarManager)
+		{
+			return 	FailInstantMoveSearch("compGuildWarManager is missing");
+		}
+
+		cehckHumans = gs.compGuildWarManager.GetTargetList();
+
+		if (null == cehckHumans)
+		{
+			return 	FailInstantMoveSearch("compGuildWarManager gave no candidate list");
 		}
 		
 		for (int i = 0 ; i < cehckHumans.Length ; ++ i)
@@ -1024,6 +1059,27 @@
 		return	false;
 	}
 	
+	// The reason this caster last reported through FailInstantMoveSearch.
+	private string strLastMoveFail = null;
+
+	/// <summary>
+	/// Ends an instant-move search that has no candidate list to scan. Logs the caster, the reason
+	/// and the control type, and always returns false, the same result as a search without a hit.
+	/// The same reason is not logged twice in a row, because the skill may be cast repeatedly
+	/// while the list stays missing.
+	/// </summary>
+	private bool FailInstantMoveSearch(string strReason)
+	{
+		if (strLastMoveFail != strReason)
+		{
+			strLastMoveFail = strReason;
+			Debug.LogWarning("Instant move of " + gameObject.name + " has no candidates : " + strReason
+				+ " (" + (HUMAN_CONTROL_TYPE)nHumanControlType + ")");
+		}
+
+		return 	false;
+	}
+
 	/// <summary>
 	/// Teleports the caster next to targetHumans[nMoveIndex], then advances nMoveIndex so the next
 	/// event uses the next slot. The slots were filled by the target search that SetSkillAttack
